When a weapon cable plug is dragged, the socket it hovers over often isn't the one under the cursor. The further the grabbed cable sits from the middle of the view, the worse the mismatch, and the plug can jump to a neighbouring socket when the cursor is still on its own. The plug should follow the free socket the player points at, wherever the cable is on screen.

On every drag step the present code turns the mouse position into one world point and picks the free anchor closest to it. The z it passes to ScreenToWorldPoint is the straight-line distance from the camera to the handle. Unity reads that z as depth along the camera's forward axis. The two agree only when the handle lies on that axis. Anywhere else the straight-line distance is larger, so the point lands behind the handle and is also pushed further out from the centre of the view. The comment saying that the point lies in the handle's plane is therefore wrong for most handles.

Take a camera at the origin looking along +z, a handle at (3,0,4), one anchor at about that spot and another at (4,0,4). The handle's distance is 5 while its depth is 4. With the cursor exactly over the first anchor, the mouse point becomes (3.75,0,5). That is 1.25 from the first anchor but only about 1.03 from the second, so the plug hops to the neighbour. With a handle at (0,0,4), distance and depth are both 4, so a cursor over an anchor at (1,0,4) gives exactly that point. This is why the fault grows towards the edges and can go unnoticed in the middle.

The smallest repair would be to pass the handle's real depth. That fixes the example, but it still places the point on a plane facing the camera at the handle's depth. If the camera looks at the anchors from an angle, they lie at different depths and the same kind of error comes back. I prefer to take the ray through the cursor with ScreenPointToRay and measure how far each anchor is from it. An anchor directly under the cursor then scores zero whatever its depth, and the handle's position no longer affects the measurement. In the first example the first anchor scores 0 and the second 0.8, so the plug stays where the player points.

The distance must be to the ray and not to the endless line through it, otherwise an anchor behind the camera could look close. Clamping the projection along the ray at zero handles that. When the cursor is between two anchors at different depths, the one nearer the camera wins slightly sooner, because the same angle covers less width there. I accept that, since the choice is still exact over each anchor. The check against weaponMatrixCode still decides which anchors are free, and the plug still hovers at the chosen anchor plus pulledOffset.

LandShip reads these components from weaponMatrixPlugs, and it probably asks them for the chosen plug, so it should simply receive better choices through the same members. A test should put a handle well off the view axis, point the cursor at each free anchor in turn and expect that anchor. It should repeat this with the camera turned at an angle to the anchors, and confirm that an occupied anchor under the cursor is still passed over.

@@ -70,17 +70,16 @@
 	{
 		if(!dragging) {return;}
 		
-		// Using the handle's distance from the camera as depth places the mouse point in the
-		// handle's plane.
-		float distance = (Camera.main.transform.position - transform.position).magnitude;
-        Vector3 mousePos3D = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,distance));
+		// Anchors are measured against the ray through the cursor, so the one being pointed at
+		// is the closest whatever its depth or place on screen.
+		Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 		Vector3 closestTarget = transform.position;
 		float closestDistance = 9999999f;
 		for(int i=0;i<targets.Count;i++)
 		{
 			Vector3 target = targets[i];
-			float targetDistance = (mousePos3D-target).magnitude;
+			float targetDistance = getDistanceFromRay(mouseRay, target);
 			// Anchors whose index appears in weaponMatrixCode are skipped. If none qualify, the
 			// plug hovers at the handle and currentPlugId keeps its previous value.
 			if(targetDistance < closestDistance && Array.IndexOf(GameManager.gameData.weaponMatrixCode,i) == -1)
@@ -92,6 +91,19 @@
 		}
 		cablePlugObj.transform.position = closestTarget + pulledOffset;
 		Cursor.SetCursor(game.cursorGrabbingTexture, Vector2.zero, CursorMode.Auto);
+	}
+	private float getDistanceFromRay(Ray ray, Vector3 point)
+	{
+		Vector3 toPoint = point - ray.origin;
+		// Ray directions are normalized, so the dot product is the length along the ray.
+		float along = Vector3.Dot(toPoint, ray.direction);
+		// A point behind the ray's start is measured from the start, not from the line extended
+		// backwards.
+		if(along < 0f)
+		{
+			along = 0f;
+		}
+		return (toPoint - ray.direction*along).magnitude;
 	}
 	public override void compMouseUp()
 	{
